In the project bins tree a bin can only be chosen with the mouse. Arrow keys leave the selected bin alone, and a long list has to be scrolled by hand to reach a known label. Please make the tree usable from the keyboard: while it has focus, Up, Down, Home and End should select among the top-level bins, and typing the start of a label should select the matching bin, ignoring case. The chosen bin should scroll into view and take focus. It must count exactly as a clicked bin does for the stored label. Clicking must keep working as today.

The control's selection runs through one path. A click goes from the adorner into the selection model, and `OnTagSelectionChanged` then stores the label and sets `SelectedTag`. The adorner is configured with `IsNavigationEnabled = false`, and loading attaches nothing that listens to keys. So the only user gesture that changes the bin is a click, and pressing Down changes neither the selection model nor `JalreVia.ProjectBinSelectTag`.

The built-in tree probably still moves its own focus when an arrow key is pressed, which makes this worse than a missing convenience. The user sees something move, while the bin that counts stays where it was. I want the key and the selection to agree, so the keys have to end in the same selection model that a click uses.

The obvious shortcut is to switch `IsNavigationEnabled` on. I decide against it. That flag hands the keys to the adorner, whose exact behaviour I would have to check, and it would probably offer only next and previous steps. It would not give me selection by typed label, which matters most in a long list. Leaving the flag off and handling keys in the control also avoids two parties reacting to one key press.

I therefore listen to `PreviewKeyDown` and `PreviewTextInput` on `treeView`. The preview events reach the tree before the rows and before its own arrow handling, so marking a key as handled stops the built-in focus movement. The handlers are attached inside the block that already requires a selection model, after the stored bin is restored, and they are detached beside the `SelectionChanged` handler on unload. That keeps repeated load and unload from stacking handlers.

Selecting a bin from code already exists in `UpdateSelectedTag`, which clears the selection model and then adds the tag. The keyboard needs precisely this pair, so I move it into `SelectTag` and call it from both places. The order stays clear first, add second, with the same argument, so restoring a stored label behaves as before. The keyboard path inherits the label storing without writing to `JalreVia` itself.

Take top-level bins "Audio", "Reel 1", "Reel 2" and "Stills" with "Reel 1" selected. Today Down leaves the stored label at "Reel 1". With the new handler the current index is 1, the target is the smaller of 2 and the last index 3, and "Reel 2" goes into the selection model, so the stored label becomes "Reel 2". End goes straight to "Stills", and a further Down stays there.

Typing needs a little memory. `_searchText` holds what has matched so far, and it expires when more than 1000 milliseconds pass between characters. A fresh first letter searches from the bin after the current one and wraps around, while further letters search from the current bin, so that a longer text can keep the bin it already found.

With "Reel 1" selected, typing "r" begins at index 2 and selects "Reel 2". Adding "e" keeps it, because "re" still matches there. Carrying on to "reel 1" fails at index 2, wraps, and lands on index 1. Typing "s" alone after a pause selects "Stills". Under the present lines none of these characters affects the selection at all.

Two details of typing deserve care. Pressing the same letter twice usually means "the next one", so if "rr" matches nothing I fall back to "r" from the following bin. A letter that matches nothing in a running search is dropped and the earlier text kept, so one slip does not lose the search. It is still marked as handled, because an unhandled letter could otherwise reach an access key elsewhere in the window.

Space is the awkward character, since labels such as "Reel 1" contain it and the rows probably hold a check box that treats it as a click. I take Space as search text only while a search is running. Otherwise the key handler leaves it alone, and a focused check box receives it as it does now. For up to a second after a letter, then, Space belongs to the search, which seems the right trade.

Some input must not be touched. Keys and text coming from a `TextBox` inside the tree pass through, in case a label is ever edited in place, and so do arrow keys pressed with a modifier. Left and Right also pass, so expanding a row is not affected by my handler. Control characters such as Enter or Escape are ignored as search text.

With nothing selected, or with a selected tag that is not a direct child, the index is -1. Down then picks the first bin and Up the last, so the keys are never dead. An empty tree leaves the arrows unhandled. I stay with direct children because the fallback and the restoring of the stored label are built on them too. The consequence is that Up and Down step over nested rows, which is what selecting bins calls for.

After choosing, the row should be visible and focused; otherwise Space could later act on the row the user left. I ask the item container generator for the row, bring it into view and move focus to its first focusable element. If no container exists yet the selection still happens and only the scrolling and focus are skipped. When the target is already the selected tag I skip the clear and add, because clearing would empty the stored label for a moment for no gain.

The public surface does not move: the tree view wrapper still constructs the control without arguments, and the bins control still reads `Model` from it. A test should pin Down, Up, Home and End at both edges and with no selection, the wrapped search for "reel 1", the repeated letter, a pause of more than 1000 milliseconds, and Space with and without a running search. It should also check that `ProjectBinSelectTag` follows each choice and that keys do nothing after unload.

@@ -6,7 +6,9 @@
  * and model property changes; unload reverses this. A user click flows from the adorner through
  * the selection model to OnTagSelectionChanged, which stores the label and sets SelectedTag. A
  * model rebuild raises a notification that makes UpdateSelectedTag reselect the tag matching the
- * stored label. The ISelectionInfo members answer the adorner's item queries.
+ * stored label. The ISelectionInfo members answer the adorner's item queries. While the tree has
+ * keyboard focus, Up, Down, Home, End and typed label text also pick a top-level bin; these
+ * handlers live from load to unload and go through the same selection model as a click.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,18 @@
         /// JalreVia.ProjectBinSelectTag.
         /// </summary>
         private Tag _selectedTag;
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters of one label search.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+        /// <summary>
+        /// The typed text that has matched a bin so far, or an empty string.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Input timestamp of the last typed character.
+        /// </summary>
+        private int _searchTimestamp;
         public ProjectBinsTagTreeModel Model
         {
             get { return this.DataContext as ProjectBinsTagTreeModel; }
@@ -56,6 +70,7 @@
                 _selectionAdorner.IsLassoEnabled = false;
                 _selectionAdorner.CanClearSingleSelection = false;
                 _selectionAdorner.ManualSelectionMode = SelectionAdornerSelectionMode.Replace;
+                // Keys are handled by this control, see the keyboard selection region.
                 _selectionAdorner.IsNavigationEnabled = false;
                 // The old selection is cleared before the stored label is restored, so the saved
                 // bin wins over whatever was selected; the handler is attached after the clear,
@@ -67,6 +82,8 @@
                 // nothing matched, the selection is still empty, so this call sets _selectedTag to
                 // null and clears ProjectBinSelectTag.
                 UpdateSelectedTagFromSelectionModel(selModel);
+                treeView.PreviewKeyDown += OnTreeViewPreviewKeyDown;
+                treeView.PreviewTextInput += OnTreeViewPreviewTextInput;
             }
             // Subscribed after the initial selection is restored, so that restoration raises no
             // property handling.
@@ -101,6 +118,9 @@
             if (selModel != null)
             {
                 selModel.SelectionChanged -= OnTagSelectionChanged;
+                treeView.PreviewKeyDown -= OnTreeViewPreviewKeyDown;
+                treeView.PreviewTextInput -= OnTreeViewPreviewTextInput;
+                _searchText = string.Empty;
             }
             Model.PropertyChanged -= OnProjectBinsTagTreeModelPropertyChanged;
         }
@@ -125,9 +145,7 @@
                 {
                     if (tag.Label == JalreVia.ProjectBinSelectTag)
                     {
-                        // Clearing before adding leaves exactly the matching tag selected.
-                        selModel.ClearSelectedItems(true);
-                        selModel.AddItem(tag);
+                        SelectTag(selModel, tag);
                         break;
                     }
                 }
@@ -198,6 +216,129 @@
             }
             return range;
         }
+
+        #region Keyboard selection
+        private void OnTreeViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Space)
+            {
+                // A focused checkbox would take the space as a click, so it is caught here, but
+                // only while a label is being typed.
+                if (IsSearching(e.Timestamp))
+                    e.Handled = SelectTagByText(" ", e.Timestamp);
+                return;
+            }
+            int last = Model.TagTree.Children.Count - 1;
+            if (last < 0)
+                return;
+            int current = IndexOfSelectedTag();
+            int target;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    target = current < 0 ? last : System.Math.Max(current - 1, 0);
+                    break;
+                case Key.Down:
+                    target = System.Math.Min(current + 1, last);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+            _searchText = string.Empty;
+            SelectAndShowTag(Model.TagTree.Children[target] as Tag);
+            e.Handled = true;
+        }
+
+        private void OnTreeViewPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            e.Handled = SelectTagByText(e.Text, e.Timestamp);
+        }
+
+        private bool IsSearching(int timestamp)
+        {
+            return _searchText.Length > 0 && unchecked(timestamp - _searchTimestamp) <= SearchTimeout;
+        }
+
+        /// <summary>
+        /// Adds the text to the running search, or starts a new one, and selects the matching bin.
+        /// Returns true when the text was used by the search, even if it matched nothing.
+        /// </summary>
+        private bool SelectTagByText(string text, int timestamp)
+        {
+            bool extending = IsSearching(timestamp);
+            if (!extending)
+                _searchText = string.Empty;
+            _searchTimestamp = timestamp;
+            int current = IndexOfSelectedTag();
+            string candidate = _searchText + text;
+            // A new search starts behind the selected bin; a longer text may keep that bin.
+            int index = FindTagIndex(candidate, extending ? System.Math.Max(current, 0) : current + 1);
+            if (index < 0 && extending && _searchText == text)
+            {
+                // The same character again moves on to the next bin that starts with it.
+                candidate = text;
+                index = FindTagIndex(candidate, current + 1);
+            }
+            if (index < 0)
+                return extending;
+            _searchText = candidate;
+            SelectAndShowTag(Model.TagTree.Children[index] as Tag);
+            return true;
+        }
+
+        private int FindTagIndex(string prefix, int start)
+        {
+            int count = Model.TagTree.Children.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The search wraps around at the end of the list.
+                int index = (start + i) % count;
+                string label = (Model.TagTree.Children[index] as Tag).Label;
+                if (label != null && label.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        private int IndexOfSelectedTag()
+        {
+            for (int i = 0; i < Model.TagTree.Children.Count; i++)
+            {
+                if ((Model.TagTree.Children[i] as Tag) == _selectedTag)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SelectAndShowTag(Tag tag)
+        {
+            if (tag != _selectedTag)
+                SelectTag((this.DataContext as TagEditorModel).FilterSelectionModel, tag);
+            FrameworkElement row = treeView.ItemContainerGenerator.ContainerFromItem(tag) as FrameworkElement;
+            if (row != null)
+            {
+                row.BringIntoView();
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void SelectTag(SelectionModel<Tag> selModel, Tag tag)
+        {
+            // Clearing before adding leaves exactly the given tag selected.
+            selModel.ClearSelectedItems(true);
+            selModel.AddItem(tag);
+        }
+        #endregion
 
         #region SelectionAdorner implementation
         public IEnumerable<Tag> GetItemsInRect(Rect rect)
